The host model announces every property the moment it is assigned. When several values belong together, such as the signed-in personnel ID and the login flag, a listener is called after the first assignment and reads a half-updated model, and a bound window refreshes once per assignment. Callers should be able to assign a group of properties and have listeners told only when the whole group is in place, once per property, in the order first assigned. Groups may be nested. Code that does not ask for grouping must see the same events as today.

Each setter in this model stores its value and goes straight to OnPropertyChanged, which raises PropertyChanged whenever anyone is subscribed. For a single setting that is right. The trouble starts when two or more properties describe one fact, because the event fires between the assignments and the listener runs synchronously inside the first setter.

The login pair shows it best. Suppose the model is logged out, and a caller sets IsLoggedIn to true and then the personnel ID to "A17". Under the present lines the IsLoggedIn event goes out while the ID still holds its old value, so a handler that builds a caption from both reads a logged-in user with the wrong ID. Swapping the order only moves the gap: the handler then sees "A17" with IsLoggedIn still false. No ordering of two immediate notifications closes it. Filling in the string settings one after another has a milder form of the same problem, one refresh per assignment.

I want a pair of calls that brackets a group: BeginUpdate opens it and EndUpdate closes it. While a group is open, the setters still store their values at once, but OnPropertyChanged keeps the name in a list and returns. When the outermost group closes, the kept names are raised. In the login example both events then arrive after both values are stored, IsLoggedIn first because it was assigned first, and either handler call reads true together with "A17".

A narrower answer would be one method that takes the ID and the flag and raises both events afterwards. That handles sign-in but does nothing for the other settings, and each further group would need its own method. Since every setter already passes through OnPropertyChanged, holding names back there covers all the properties without touching a single setter. Another choice is one event with an empty property name, meaning everything changed, but handlers that compare the name with a particular property would miss it, so I keep raising the real names.

A name is kept only once per group. If IsLoggedIn is set to true and then to false inside one group, today's code raises two events; grouped, there is one, and the handler reads false. I do not compare old and new values, because the header comment says outright that assigning the same value still raises the event. A group that reassigns an unchanged value therefore still announces it, once.

Nesting needs a counter and not a flag, so that a helper with its own group can be called from inside a larger one without releasing the events early. With two BeginUpdate calls open, the first EndUpdate takes the count from 2 to 1 and raises nothing; the second takes it to 0 and raises. An EndUpdate with no open group leaves the count at 0 and returns, so a stray call cannot push it negative and spoil the next group. The opposite mistake, never closing a group, silences the model, which is why the comment on BeginUpdate recommends a finally block.

The closing step copies the names and clears the list before raising anything. By then the count is 0, so a handler that assigns another property gets its event immediately, and it cannot disturb the loop. If a handler throws, the exception leaves EndUpdate and the remaining names of that group are not raised; I accept that, since an exception from a handler escapes from the setter today as well. The counter has no locking, so a group belongs on the thread that owns the model, probably the window's.

Outside a group the count is 0 and the existing null check and raise run as before, so ungrouped callers notice no difference. The new methods sit on HostModel and not on IHostModel, so code that holds only the interface cannot reach them yet; whether the interface should grow still has to be checked. Tests should pin down the ungrouped event, the pair read from inside a handler, one event per repeated name, first-assigned order, nested groups and the unmatched EndUpdate.

@@ -3,8 +3,10 @@
  * details and a path, plus the signed-in personnel ID and a login flag. Every setter stores the
  * value and then calls OnPropertyChanged with its property's name, so subscribers such as
  * data-bound controls learn of each change. The setters never compare old and new values, so
- * assigning the same value still raises the event.
+ * assigning the same value still raises the event. Between BeginUpdate and EndUpdate the events are
+ * held back, and each assigned property is then announced once, when all the values are in place.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using QuaveVik.Zalvero.Messaging.Brokers.Hub2Hub.MVP.MODELS.HOST.INTERFACES;
 
@@ -18,13 +20,29 @@
     public class HostModel : IHostModel, INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
-        /// Raises PropertyChanged with this model as sender, and the null check makes it a no-op
-        /// when nothing is subscribed. The name passed must match the property exactly, or
+        /// Count of open BeginUpdate calls, and the names held back, in first-assigned order.
+        /// </summary>
+        private int updateDepth = 0;
+        private readonly List<string> pendingNames = new List<string>();
+
+        /// <summary>
+        /// Raises PropertyChanged with this model as sender, or keeps the name for EndUpdate while
+        /// an update is open. The null check makes raising a no-op when nothing is subscribed.
+        /// The name passed must match the property exactly, or
         /// listeners keyed on that name will not refresh.
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
         {
+            if (updateDepth > 0)
+            {
+                if (!pendingNames.Contains(propertyName))
+                {
+                    pendingNames.Add(propertyName);
+                }
+                return;
+            }
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
@@ -106,5 +124,32 @@
             get { return isLoggedIn; }
             set { isLoggedIn = value; OnPropertyChanged("IsLoggedIn"); }
         }
+
+        /// <summary>
+        /// Holds back PropertyChanged while several properties are assigned together. Calls may be
+        /// nested; each needs a matching EndUpdate, best placed in a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update. The outermost call raises PropertyChanged once for each property
+        /// assigned meanwhile; a call without an open update does nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0 || --updateDepth > 0)
+            {
+                return;
+            }
+            string[] names = pendingNames.ToArray();
+            pendingNames.Clear();
+            foreach (string name in names)
+            {
+                OnPropertyChanged(name);
+            }
+        }
     }
 }
